The token client is only tested asking for tokens for a single relying party, so a client that held on to the relying party from an earlier request would go unnoticed. Cover consecutive requests for different relying parties, each of which must get its own audience.

The fixture holds one relying party, `RelyingParty`, and its summary says the first test checks that it comes back as the token's Audience. With only that one value to compare against, the check proves the audience is right for that address. It does not prove that the audience follows the argument of each call. A client that remembers the relying party from its first request, or has the address fixed inside it, gives the same answer as a correct one.

What is needed is a second relying party and two requests through the same client instance. Running the first test again with another address would catch a fixed value, but a fresh client per case would hide state carried from one call to the next. So I make both calls on one `SecurityTokenService` against one `LocalSts`, and compare both audiences only after both tokens have been fetched. I derive the second relying party from the first with the relative path `orders/`, so the two share a host and differ only in path. That also catches an audience cut down to its host.

With a correct client, the first token's Audience is the root address in `RelyingParty` and the second is that address followed by `orders/`. If the client kept the first relying party, the second token would carry the root address again and the second assertion would fail. The fixture's single address cannot tell those two outcomes apart, because the repeated value is also the expected one.

The test relies on `LocalSts` answering two requests in its lifetime and echoing the requested address as the Audience. Both are probably so, given that the summary speaks of the address coming back, but I still have to check them when the test runs. The existing summary on `RelyingParty` stays accurate as long as the new test comes after the first one, so I place it there. Nothing in the client itself needs to change for this.

@@ -20,6 +20,12 @@
         /// token's Audience.
         /// </summary>
         static readonly EndpointAddress RelyingParty = new EndpointAddress("https://quotes.suite.test/");
+
+        /// <summary>
+        /// A second relying party on the same host, told apart from the first by its path alone.
+        /// </summary>
+        static readonly EndpointAddress OtherRelyingParty =
+            new EndpointAddress(new Uri(RelyingParty.Uri, "orders/"));
 
         /// <summary>
         /// Runs once before any test in the class; the callback is process-wide, so it applies to
@@ -54,6 +60,23 @@
         }
 
         [Fact]
+        public void EachTokenIsIssuedForTheRelyingPartyOfItsOwnCall()
+        {
+            // One client makes both calls, so a relying party kept from the first call would show
+            // up as the Audience of the second token.
+            using (var sts = new LocalSts("alice", "s3cret"))
+            {
+                var client = new SecurityTokenService { DependencyLogger = new ListLogger() };
+                var service = new EndpointAddress(sts.Address);
+                var first = (GenericXmlSecurityToken)client.GetToken("alice", "s3cret", service, RelyingParty);
+                var second = (GenericXmlSecurityToken)client.GetToken("alice", "s3cret", service, OtherRelyingParty);
+
+                Assert.Equal(RelyingParty.Uri.AbsoluteUri, first.TokenXml.GetAttribute("Audience"));
+                Assert.Equal(OtherRelyingParty.Uri.AbsoluteUri, second.TokenXml.GetAttribute("Audience"));
+            }
+        }
+
+        [Fact]
         public void ARejectedPasswordIsASecurityFailure()
         {
             var log = new ListLogger();
